Let the access token be treated as expired a little before the server's own deadline. Today the expiry handed back is the local time at which the reply is processed plus the full expires_in. A token checked in its last seconds therefore still looks valid, but can be dead by the time the request using it arrives.

Whoever sets up the service should be able to choose how much time to take off. A token that lives for a short time must stay usable even when the chosen time is longer than its life. Negative values should be refused. With nothing chosen, the expiry must stay as it is now.

The service returns the token together with Date_Expiration_Access_Token, which is DateTime.Now.AddSeconds(expiraEm). That is the whole lifetime the server grants, counted from the moment the reply has been read and is being turned into a result. The server most likely starts counting when it issues the token, slightly earlier, so the local date tends to be a little late rather than a little early.

The date matters because something else probably compares it with the clock to decide whether to ask for a new token. If that check happens two seconds before the date, the token passes, and the request that carries it may reach the server after the deadline. The caller then sees an authorisation failure even though it did everything right. Nothing in the present calculation lets an installation leave room for that.

The right amount of room depends on the installation: network delay, clock behaviour and how long a batch of calls runs. So I want a setting and not a fixed number. A fixed number would also change the date for everyone at once, including anyone who shows or stores it. With a default of TimeSpan.Zero the subtraction takes nothing away and the result is the same expression as before.

I considered a constructor parameter. The constructor takes its dependencies as interfaces, so it is probably called by a container, and some containers dislike a plain value or a second constructor there. I also considered adding the value to IConfigVelmeNix, but that means changing an interface and every implementation of it elsewhere. A settable property, MargemExpiracao, leaves construction alone. The price is that it belongs to the concrete class, so it has to be set where the instance is built and not through IChaveAcessoService. That seems the proper place for it anyway.

The awkward case is a margin as long as the token's life or longer. Simple subtraction would return a date that is already past, every check would reject the token, and the service would be asked for a new one on each request. To avoid this I limit the discount to half of the lifetime. Half is a judgement, but it is easy to explain: the token always keeps at least half of its life, and for ordinary lifetimes the limit never comes into play.

Take a reply processed at 10:00:00. With expires_in of 3600 the present line gives 11:00:00. With a margin of one minute the new calculation gives 10:59:00, and with no margin it still gives 11:00:00. Now take expires_in of 60 and a margin of five minutes. The present line gives 10:01:00. Plain subtraction would give 09:56:00, which is useless, while the limited discount is 30 seconds and gives 10:00:30.

A lifetime of zero or less needs care too. Half of a negative number is negative, and subtracting it would push the date forward even when the margin is zero. So the discount applies only when expiraEm is positive, and other values go straight to AddSeconds as they do now. A negative margin would stretch the token beyond what the server grants, which is the opposite of the purpose. The setter refuses it with ArgumentOutOfRangeException, so the mistake shows up at setup and not during a later call. The comment at the top of the file describes the expiry as the current time plus expires_in, so it has to mention the margin and its limit.

Tests should pin the default first: with no margin, the date falls between the clock before the call plus expires_in and the clock after it plus expires_in. Then come a long-lived token with a small margin, a 60-second token with a five-minute margin that ends up 30 seconds ahead, and an expires_in of zero with a margin set, which still yields the current time. A last one assigns a negative margin and expects the exception. Because the calculation reads DateTime.Now directly, the date checks need a range and not an exact value.

@@ -3,7 +3,8 @@
  * the configured base URL plus "/oauth/token". The reply is read as a JSON dictionary. A failed
  * status or a missing access_token throws, using the server's error and error_description when
  * they are present. On success the token is returned with an expiry of the current local time plus
- * expires_in seconds.
+ * expires_in seconds, less the optional MargemExpiracao. The margin is zero by default and never
+ * takes away more than half of the token's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
     {
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IConfigVelmeNix _configVelmeNix;
+        private TimeSpan _margemExpiracao = TimeSpan.Zero;
+
+        /// <summary>
+        /// Tempo descontado da validade informada pelo servidor, para que o token seja trocado
+        /// antes de vencer de fato. O padrão é zero (nenhum desconto).
+        /// </summary>
+        public TimeSpan MargemExpiracao
+        {
+            get { return _margemExpiracao; }
+            set
+            {
+                // A negative margin would keep the token in use after the server drops it.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "A margem de expiração não pode ser negativa.");
+
+                _margemExpiracao = value;
+            }
+        }
 
         public ChaveAcessoService(
             IHttpClientFactory httpClientFactory,
@@ -71,7 +90,7 @@
                 return new ChaveAcessoWebApi
                 {
                     Access_Token = dicRetorno["access_token"].ToString(),
-                    Date_Expiration_Access_Token = DateTime.Now.AddSeconds(expiraEm)
+                    Date_Expiration_Access_Token = CalcularExpiracao(expiraEm)
                 };
             }
             catch (Exception ex)
@@ -84,5 +103,20 @@
                     throw new Exception("Falha na autenticação: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Calcula a data de expiração local, já descontada a margem configurada
+        /// </summary>
+        private DateTime CalcularExpiracao(int expiraEm)
+        {
+            double segundos = expiraEm;
+
+            // The discount stops at half of the lifetime. Otherwise a margin longer than the
+            // token's life would return a token that is already expired.
+            if (expiraEm > 0)
+                segundos -= Math.Min(_margemExpiracao.TotalSeconds, expiraEm / 2.0);
+
+            return DateTime.Now.AddSeconds(segundos);
+        }
     }
 }
